The clipboard tests leave three gaps. The echo test never says whether the phone accepts clips, so its "nothing was sent back" check could pass only because sending was off, and it never shows that a real local copy still goes out afterwards. A clip the phone marks as sensitive is never checked for being masked in history. And only text one character over the size limit is tested, so text exactly at the limit could quietly start going as a file. Cover all three, keeping the limit in one named place.

The first test sets `AutoSend` to true, has the phone send a `sync.clip`, and checks that the text is applied, acknowledged and kept in history with `FromPhone`. It then feeds the same text back through `OnLocalChangedAsync("from phone", false)` and asserts that `rig.Count("sync.clip")` is 0. The second test shows that a local copy is only sent when both `AutoSend` is on and the phone has reported `sync.features` with `clip = true`. The first test never sends that feature message. So the zero count in the echo check may only mean the phone's clip feature was off. If echo suppression broke, the test would still pass.

To make the echo check mean something, I send `sync.features` with `clip = true` right after turning `AutoSend` on. Now a local change would really go out unless it is suppressed, and the zero count is a real check. I also want to show the suppression is narrow. A different local copy afterwards, "typed here", must still reach the phone, and the count must then be exactly 1. That rules out a suppression that swallows every later change. It also confirms the echo itself never went out, because if it had the count would be 2.

The second gap is sensitive text from the phone. The second test shows outgoing clips carry a `sensitive` boolean, and the history test shows a sensitive entry displays as "••••••••" and is kept off disk. Nothing checks that a phone clip flagged `sensitive = true` is handled the same way. I add a test where the phone sends such a clip with id "c2". It checks that the text still lands on the clipboard, since the user asked for it, and that the ack for "c2" arrives. It then checks that history holds an entry with that text, `FromPhone`, `Sensitive`, and the masked `Display`. I assume the incoming message uses the same `sensitive` field name as outgoing ones. The protocol is probably symmetric, but that still has to be checked against the phone side. I only send this field; nothing in the protocol changes.

The third gap is the size boundary. The file-fallback test builds `new string('x', 64 * 1024 + 1)` and expects a `sync.file.offer` named "clipboard.txt" and no `sync.clip`. The "+ 1" suggests 64 * 1024 is the largest text that still goes as a clip, but nothing pins that. An off-by-one, or a switch from chars to encoded bytes with a stricter comparison, would slip through. Since 'x' is one byte in UTF-8, a string of exactly 64 * 1024 of them tests the limit for chars and UTF-8 bytes alike.

Under the present tests, 65537 'x' characters are shown to go as a file and 65536 are never tried. With the new test, 65536 characters sent through `SendNowAsync` must return true and arrive as one `sync.clip` whose `text` equals the input. `rig.Count("sync.clip")` must be 1, `rig.Count("sync.file.offer")` must be 0, and `rig.Sync.Files.Transfers` must be empty. That last check catches a version that sends both a clip and a file.

Both size tests now depend on the same number, so I put it in a single private constant, `ClipLimit`, with a comment saying it is the longest text that still goes as one clip. The fallback test uses `ClipLimit + 1`, which is the same 65537 as before, so its check is unchanged. A constant seems better than repeating the literal, because if the product's limit ever changes, both sides of the boundary move together and cannot drift apart. I keep it local to the tests rather than reading a value from production code. The tests should state the contract, not copy whatever the code happens to do.

One thing to watch: the new limit test relies on `SendNowAsync` working without a `sync.features` message. The fallback test already calls `SendNowAsync` without it, though its text goes as a file rather than a clip. The sensitive-clip test leaves `AutoSend` off, because applying and recording a phone clip should not depend on whether local copies are sent. If that turns out to be wrong, the test will show it.

No existing assertion is removed or weakened. The echo check becomes stricter, the first test gains a positive send after the echo, and the sensitive and boundary cases are new.

@@ -4,11 +4,15 @@
 
 public class ClipboardTests
 {
+    // Longest text that still travels as a single sync.clip message.
+    private const int ClipLimit = 64 * 1024;
+
     [Fact]
     public async Task A_phone_clip_is_set_acked_kept_and_not_echoed_back()
     {
         await using var rig = await Rig.StartAsync();
         rig.Sync.Clipboard.AutoSend = true;
+        await rig.PhoneSaysAsync(new { t = "sync.features", clip = true });
         await rig.PhoneSaysAsync(new { t = "sync.clip", id = "c1", text = "from phone", ts = 1 });
         Assert.Equal("from phone", rig.Clip.Text);
         await rig.Phone.WaitForAsync("sync.clip.ack", m => m.S("id") == "c1");
@@ -17,6 +21,22 @@
         // The platform reports the text it was just given as a local change.
         await rig.Sync.Clipboard.OnLocalChangedAsync("from phone", false);
         Assert.Equal(0, rig.Count("sync.clip"));
+
+        // Only the echo is held back; a genuinely new local copy still goes.
+        await rig.Sync.Clipboard.OnLocalChangedAsync("typed here", false);
+        await rig.Phone.WaitForAsync("sync.clip", m => m.S("text") == "typed here");
+        Assert.Equal(1, rig.Count("sync.clip"));
+    }
+
+    [Fact]
+    public async Task A_sensitive_phone_clip_is_set_acked_and_masked_in_history()
+    {
+        await using var rig = await Rig.StartAsync();
+        await rig.PhoneSaysAsync(new { t = "sync.clip", id = "c2", text = "hunter2", ts = 1, sensitive = true });
+        Assert.Equal("hunter2", rig.Clip.Text);
+        await rig.Phone.WaitForAsync("sync.clip.ack", m => m.S("id") == "c2");
+        Assert.Contains(rig.Sync.Clipboard.History.Items,
+            e => e.Text == "hunter2" && e.FromPhone && e.Sensitive && e.Display == "••••••••");
     }
 
     [Fact]
@@ -41,7 +61,7 @@
     public async Task Text_too_long_for_a_clip_goes_as_a_file_that_is_removed_once_delivered()
     {
         await using var rig = await Rig.StartAsync();
-        var text = new string('x', 64 * 1024 + 1);
+        var text = new string('x', ClipLimit + 1);
         Assert.True(await rig.Sync.Clipboard.SendNowAsync(text, false));
         var offer = await rig.Phone.WaitForAsync("sync.file.offer");
         Assert.Equal("clipboard.txt", offer.S("name"));
@@ -49,6 +69,19 @@
         Assert.Equal(text, File.ReadAllText(Path.Combine(rig.Phone.FilesDir, "clipboard.txt")));
         Assert.False(File.Exists(rig.Sync.Files.Transfers[0].SourcePath));
         Assert.Equal(0, rig.Count("sync.clip"));
+    }
+
+    [Fact]
+    public async Task Text_exactly_at_the_clip_limit_still_goes_as_a_clip()
+    {
+        await using var rig = await Rig.StartAsync();
+        var text = new string('x', ClipLimit);
+        Assert.True(await rig.Sync.Clipboard.SendNowAsync(text, false));
+        var clip = await rig.Phone.WaitForAsync("sync.clip");
+        Assert.Equal(text, clip.S("text"));
+        Assert.Equal(1, rig.Count("sync.clip"));
+        Assert.Equal(0, rig.Count("sync.file.offer"));
+        Assert.Empty(rig.Sync.Files.Transfers);
     }
 
     [Fact]
